The alarm-detection exception dialog asks for a save confirmation with only a generic question, so the operator approves a batch without being told how many exceptions it creates, for which alarm statuses, or with what reason. When the same customer and alarm status pair arrives twice, it is also registered twice. Each distinct pair should be registered and summarised once. The save prompt should state the customer and exception counts, any repeats that were combined, a breakdown per alarm status and the reason. The targets should stay as they were when the dialog loaded.

The dialog takes a sequence of pairs, a Suyongga item and a device alarm status, and turns them into exception settings that share one reason. The last thing the operator sees before the batch goes out is `DialogManager.ConfirmSave(Overlay, Res.common_SaveAsk)`. That is a fixed question. It says nothing about the size of the batch, the statuses involved or the reason that has just been typed, although registering an exception means an alarm is probably no longer raised for that customer.

The only description of the targets is the string built in the target list's setter. It formats every pair as a number followed by the status name in brackets and hands the result to `AggregatedPrint` with a comma, the value 3 and the word "항목". I take the 3 to be a limit on how many entries are spelled out. If so, a batch of forty pairs reads as three names and a remainder, and nobody can tell from it that two different alarm statuses are mixed in.

The second weakness is in the loop that fills the setting list. It walks `DeviceAlarmExceptTargetItemList` directly and creates one DTO per element. From each element it takes only `SuyPkMain` and the status; the reason is common to all. Two elements with the same key and status therefore give two settings that say the same thing. Such repeats are probably easy to produce, for instance when several rows of a selection belong to one customer.

These two points belong together. A prompt that announces a count is only useful if the count is the number of exceptions that really result, and with repeats in the batch it would overstate that. So I combine repeated pairs first, and let the summary string, the DTO loop and the prompt all work from the combined form.

The identity of a pair follows from what the DTO receives: `SuyPkMain` and the alarm status. I group on that tuple and keep the first element of each group. Grouping on the view model reference would be weaker, because two view model instances may describe the same customer and would slip through. Grouping on `SuyonggaNumber` would rest on a display value, while the key is what is actually sent. `GroupBy` yields groups in order of first appearance, so the order of the remaining targets is unchanged.

Take three targets: 1001 with status S, 1001 with status S again, and 1002 with status S. Under the present lines the loop builds three DTOs, two of them alike, and the prompt shows only the generic question. Under the new lines the combined list holds 1001 and 1002, two DTOs are built, and the prompt reports "수용가 2곳, 총 2건", a line saying that 1 repeated item was combined, and a line for S with "2건" and the two numbers.

Now take 1001 with status S and 1001 with status T. These are different exceptions and must both survive. The tuple key differs in its second part, so two DTOs are built, as today. The prompt then reads "수용가 1곳, 총 2건", followed by one line for S and one for T, each with "1건". No line about combined repeats appears, because the difference between the full and the combined count is zero.

Dropping repeats silently would be awkward: an operator who selected three rows and reads a total of two could suspect that something was lost. That is why the prompt mentions the combined count whenever it is above zero. To have that number, `Ok` needs the full list as well as the combined one. So I leave the stored target list complete and combine at the points of use, instead of having the setter replace what it was given.

The per-status lines reuse `AggregatedPrint` with the same arguments as the existing summary. Spelling out every customer number would make the prompt grow with the batch, and a message box is a poor place for a long list. The exact count beside each status carries the important information, and the numbers act as a sample to recognise the selection by. The count of customers is taken over distinct `SuyPkMain` values, so a customer with several statuses counts once.

The reason goes on the last line of the prompt. It is free text and may contain line breaks, so placing it last keeps it from running into the counts. I read it once into a local before the loop and use that value both for the DTOs and for the prompt. What the operator confirms is then literally the text stored in each setting, without a second read of the input section in between.

There is also a question of timing. `LoadAsync` assigns the incoming sequence as it stands, typed only as `IEnumerable`. If a caller passes a deferred query or a list it goes on changing, the summary is computed from one enumeration and the DTO loop from a later one, and the two may disagree. Taking a copy with `ToList()` at load time fixes the set for as long as the dialog holds it. An empty sequence still gives an empty list, so the check right after the assignment behaves as before.

One small consequence of the copy is that loading again with the same sequence now assigns a new list object. The property setter will probably see that as a change and recompute the summary string, which costs little and gives the text that belongs to the current contents. The public type of the property stays `IEnumerable` of the same tuple, so code that reads or assigns it keeps compiling. The overlay extension opens this dialog with either a supplied view model or one built from the menu view model, and neither route needs anything new.

The decision after the prompt is untouched: `YES` and `OK` proceed and any other answer does not. The prompt still opens with `Res.common_SaveAsk`, so the localised question stays the first thing read and the details follow beneath it. The new words are Korean literals, which matches how this dialog already writes its own labels. The opening comment of the file promises one DTO per pair and a plain confirmation, so it has to be brought into line too.

A test should pin down the combining first: repeated pairs give one setting, the same customer with two statuses gives two, and the first-seen order holds. Two separate view model instances with an equal `SuyPkMain` and status should also collapse into one. For the prompt, I would check the customer count, the total, the presence of the repeat line only when something was combined, and that the reason matches the one in the settings. Finally, changing the source list after `LoadAsync` should leave the targets as they were.

@@ -1,10 +1,11 @@
 /*
  * Registers alarm-detection exceptions for a batch of (Suyongga item, device alarm status) pairs,
- * with one shared reason text. LoadAsync receives the pairs as its load parameter and assigns them
- * to the target list, whose setter rebuilds a readable summary. Ok checks that there are targets
- * and that the reason length is within the input section's limits. It then builds one setting DTO
- * per pair stamped with the current user and a single timestamp, asks for save confirmation, and
- * sends the batch through MainVM inside a progress action. On success it sends a reload message
+ * with one shared reason text. LoadAsync receives the pairs as its load parameter and assigns a
+ * copy of them to the target list, whose setter rebuilds a readable summary. Ok checks that there
+ * are targets and that the reason length is within the input section's limits. It then builds one
+ * setting DTO per distinct pair stamped with the current user and a single timestamp, asks for save
+ * confirmation with the counts, a breakdown per alarm status and the reason, and sends the batch
+ * through MainVM inside a progress action. On success it sends a reload message
  * and closes the dialog; on failure it shows the collected error text and leaves the dialog open.
  */
 using LanvoRix;
@@ -81,10 +82,13 @@
                         return;
                     }
 
-                    // Each pair becomes "SuyonggaNumber(status NAME display attribute)".
+                    // Each distinct pair becomes "SuyonggaNumber(status NAME display attribute)".
+                    // Repeated pairs are shown once, because Ok registers them once.
                     // AggregatedPrint then combines these strings using a comma separator and the
                     // other arguments as given.
-                    DeviceAlarmExceptTargetItemListDisplayName = _deviceAlarmExceptTargetItemList.Select(i => $"{i.Item1.SuyonggaInfo.SuyonggaNumber}({i.Item2.GetDisplayAttributeInfo(DisplayAttrType.NAME)})").AggregatedPrint(false, ",", 3, "항목");
+                    DeviceAlarmExceptTargetItemListDisplayName = MergeSameTargets(_deviceAlarmExceptTargetItemList)
+                        .Select(i => $"{i.Item1.SuyonggaInfo.SuyonggaNumber}({i.Item2.GetDisplayAttributeInfo(DisplayAttrType.NAME)})")
+                        .AggregatedPrint(false, ",", 3, "항목");
                 }
             }
         }
@@ -108,6 +112,57 @@
             set { SetProperty(ref _deviceAlarmExceptSettingItemList, value); }
         }
 
+
+        /// <summary>
+        /// Keeps each (SuyPkMain, alarm status) pair once, in the order of first appearance. These
+        /// two values are all a setting DTO takes from its target, so a repeated pair would only
+        /// register the same exception again.
+        /// </summary>
+        private static List<(SuyonggaTotalInfoDtoViewModel, DeviceAlarmStatus)> MergeSameTargets(IEnumerable<(SuyonggaTotalInfoDtoViewModel, DeviceAlarmStatus)> targetItems)
+        {
+            return targetItems
+                .GroupBy(i => (i.Item1.SuyonggaInfo.SuyPkMain, i.Item2))
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the save prompt: the usual question, the number of Suyongga and exceptions, one
+        /// line per alarm status and the shared reason.
+        /// </summary>
+        /// <param name="targetItems">The distinct targets that will be registered.</param>
+        /// <param name="mergedCount">How many repeated targets were combined into others.</param>
+        /// <param name="reason">The reason stored in every setting.</param>
+        private static string BuildSaveAskMessage(List<(SuyonggaTotalInfoDtoViewModel, DeviceAlarmStatus)> targetItems, int mergedCount, string? reason)
+        {
+            // A Suyongga with several alarm statuses counts once here.
+            var suyonggaCount = targetItems.Select(i => i.Item1.SuyonggaInfo.SuyPkMain).Distinct().Count();
+
+            var messageLines = new List<string>
+            {
+                $"{Res.common_SaveAsk}",
+                "",
+                $"- 제외 대상: 수용가 {suyonggaCount}곳, 총 {targetItems.Count}건",
+            };
+
+            // Explains why the total can be lower than the number of selected items.
+            if (mergedCount > 0)
+            {
+                messageLines.Add($"- 중복 항목 {mergedCount}건은 하나로 합쳤습니다");
+            }
+
+            foreach (var statusGroup in targetItems.GroupBy(i => i.Item2))
+            {
+                var statusName = statusGroup.Key.GetDisplayAttributeInfo(DisplayAttrType.NAME);
+                var suyonggaNumbers = statusGroup.Select(i => $"{i.Item1.SuyonggaInfo.SuyonggaNumber}").AggregatedPrint(false, ",", 3, "항목");
+                messageLines.Add($"- {statusName} {statusGroup.Count()}건: {suyonggaNumbers}");
+            }
+
+            // The reason comes last because it may contain line breaks of its own.
+            messageLines.Add($"- 제외 사유: {reason}");
+
+            return string.Join("\r\n", messageLines);
+        }
 
         public override bool CanManualView(object obj)
         {
@@ -175,13 +230,19 @@
                 // The list is filled before the save prompt. Clearing it first stops a repeated
                 // Ok, after a declined prompt or a failed save, from sending duplicate entries.
                 DeviceAlarmExceptSettingItemList.Clear();
-                foreach (var alarmItem in DeviceAlarmExceptTargetItemList)
+
+                // The DTOs and the save prompt use the same distinct targets and the same reason,
+                // so the prompt describes exactly what is sent.
+                var allTargetList = DeviceAlarmExceptTargetItemList.ToList();
+                var distinctTargetList = MergeSameTargets(allTargetList);
+                var reason = ContentsInputSectionVM.Contents;
+                foreach (var alarmItem in distinctTargetList)
                 {
                     DeviceAlarmExceptSettingItemDtoViewModel dviceAlarmExceptSettingItemVM = new(null)
                     {
                         SuyPkMain = alarmItem.Item1.SuyonggaInfo.SuyPkMain,
                         DeviceAlarmStatus = alarmItem.Item2,
-                        Reason = ContentsInputSectionVM.Contents,
+                        Reason = reason,
                     };
 
                     // Stamps each DTO with the current user's ID, sequence ID and the shared time.
@@ -191,9 +252,11 @@
                 }
 
 
+                var saveAskMessage = BuildSaveAskMessage(distinctTargetList, allTargetList.Count - distinctTargetList.Count, reason);
+
                 // Only YES or OK proceeds; any other answer leaves the dialog open with nothing
                 // sent.
-                var msgBoxResult = DialogManager.ConfirmSave(Overlay, Res.common_SaveAsk);
+                var msgBoxResult = DialogManager.ConfirmSave(Overlay, saveAskMessage);
 
                 if (msgBoxResult is DialogReturnType.YES || msgBoxResult is DialogReturnType.OK)
                 {
@@ -298,7 +361,9 @@
             // including null, falls to the mismatch branch.
             if (loadParam is IEnumerable<(SuyonggaTotalInfoDtoViewModel, DeviceAlarmStatus)> infoList)
             {
-                DeviceAlarmExceptTargetItemList = infoList;
+                // Copied so that the summary, the save prompt and the saved batch all see the same
+                // targets, even if the caller's sequence is deferred or changes later.
+                DeviceAlarmExceptTargetItemList = infoList.ToList();
                 if (DeviceAlarmExceptTargetItemList.IsNullOrEmpty())
                 {
                     // An empty list is not fatal: it only records a message, which is alerted at
